Articles can be added manually, by code or by barcode, only one at a time. Each call inserts its article as soon as that article is found, so a wrong code in the middle of a list leaves the transaction holding part of the order. We want to add a whole list of codes, or a whole list of barcodes, under one optional visibility code. If any entry cannot be found, nothing is inserted and the error names every missing entry. If an insertion fails later, the caller learns which articles are already in. The single-article calls must behave as they do now.

The manual path handles exactly one article per call. When the lookup result is successful, the code variant goes straight to InternalAddArticle with EnterMode.Manually, and the barcode variant does the same with its BarcodeInfo. Lookup and insertion are therefore tied together inside each call, and a caller with several entries has no point at which all of them are known to be valid.

The consequence shows with the codes "A1", "X9" and "B2" and no visibility code, where only "X9" is unknown. Today a caller makes three calls. The first inserts "A1", the second returns an error reading "Article with code 'X9' not found", and the third inserts "B2" if the caller carries on. The transaction then holds one or two of the three articles, and the caller has to work out which ones and decide what to do with them.

TransactionsService already calls AddArticleManualViaCode and AddArticleManualViaBarcode with the values of a single request. A loop over those methods there would keep the same problem, because each of them inserts before the next entry is checked. The split between finding and inserting has to happen inside the transaction class, next to the code that does both.

I therefore want two passes. The first looks up every entry and keeps the articles found and the entries missing in separate lists. If anything is missing, the call ends there with one error. Only when the missing list is empty does the second pass insert the articles, in the order in which they were requested. With the example above, the new result is an error reading "Article codes not found: X9", and neither "A1" nor "B2" enters the transaction.

I keep codes and barcodes as two methods, AddArticlesManualViaCode and AddArticlesManualViaBarcode, because the existing pair is divided in the same way. A barcode entry needs one more step than a code entry: GetCodeByBarcode first turns it into an article code, and a null or empty code counts as missing. It also needs a BarcodeInfo with ManualInput set to true, so that the article records a barcode that was keyed in. For a code entry the info stays null, which is also what the single code call passes.

The visibility code applies to the whole list, so it should be resolved once and before any article is looked up. At present that step sits inside GetArticle, mixed with the lookup of a single article. Calling GetArticle for each entry would resolve the same visibility code again and again, and an unknown one would look like a failure of each article. I move the step into TryResolveVisibility, which hands back the ID and, on failure, the message to report.

GetArticle then uses that helper, and its results stay the same. A null or empty visibility code still gives a visId of 0, and GetByCode is still called with it. An unknown code, for which ResolveId returns 0, still gives "Visibility criteria with code '{0}' not found" with the code filled in. For a visibility code "BAR" that does not resolve, both the single calls and the list calls report "Visibility criteria with code 'BAR' not found", and the list calls stop before they look up any entry.

I considered collecting the error results of GetArticle and joining their texts. That would need a way to read the message out of an IResult, and it would produce one sentence for each missing entry. Collecting the missing codes or barcodes themselves is simpler and gives one short message. The list in the message goes through Distinct, so a wrong code typed twice is named once.

Distinct applies to the message only. If a valid code appears twice in the request, it is looked up twice and inserted twice, because asking for the same article two times is a normal order. For "A1", "A1" the result list holds two TransArticle objects.

The barcode message is slightly coarser than the single-article one. In a list, a barcode that has no article code and a barcode whose article GetByCode does not return for the given visibility both end up in "Barcodes not found: ...". I accept that, because the caller identifies the entry by the barcode it sent, and an article code that the caller never typed would not help it.

The second pass can still fail, since InternalAddArticle returns an IResult of its own. I do not try to undo the articles that are already in. Inserting an article may well have side effects beyond the item list, and a half-correct rollback would be worse than a clear report. Instead the loop stops at the first failure and re-types that result with CopyAs, passing the list of articles added so far. The error itself is kept, and the caller sees exactly what is already in the transaction. If the second of three insertions fails, the result is unsuccessful and its ResultObject holds one article.

I leave the price lookup inside the second pass. The price-less InternalAddArticle passes the transaction to GetPricesByArticleId as context, so prices probably can depend on what the transaction already contains. Fetching all prices in advance could give the second article different prices from those that two single calls would give it. Each insertion also still runs interactively with a null forced owner, so a list without errors goes through the same steps as the same single calls made in sequence.

An empty list is not an error: it returns a successful result with an empty list of articles, provided that the visibility code resolves. A null list is a programming mistake and fails in the foreach, and I add no special handling for it. One point remains to be checked: whether a successful single result can carry extra information such as a warning. The list call returns a fresh SuccessResult, so any such information would not reach the caller.

Tests should pin down that a list with one unknown code leaves the transaction's items unchanged, and that two different unknown codes both appear in the message. They should check that valid entries come back in request order, that duplicates are inserted twice, and that barcode entries carry ManualInput. A case with a failing second insertion should check that the first article is in the ResultObject and that the third is never attempted. For the single calls, tests should cover an empty, a known and an unknown visibility code, because GetArticle now reaches that check through the shared helper. The comment at the top of the class also needs a sentence on the list methods, since it describes the path from lookup to insertion for one article only.

@@ -6,7 +6,8 @@
  * InternalAddArticle. An article is first found by code, ID or barcode, then its prices are
  * fetched through IPriceRepository, and finally the article is inserted. Public overloads hand the
  * resulting IResult to ResultManager.Manage, while the internal Manual* methods return the IResult
- * itself to their caller.
+ * itself to their caller. The internal AddArticlesManual* methods take a list and look up every
+ * entry before the first article is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -625,6 +626,33 @@
 		}
 
 		/// <summary>
+		/// Adds a list of articles by code. All codes are looked up first; if any is missing, the
+		/// error names every missing code and nothing is added.
+		/// </summary>
+		internal IResult<List<TransArticle>> AddArticlesManualViaCode(BLogic bl, IEnumerable<string> articleCodes, string visibilityCode)
+		{
+			int visId;
+			string errorMsg;
+			if (!TryResolveVisibility(bl, visibilityCode, out visId, out errorMsg))
+				return new ErrorResult<List<TransArticle>>(errorMsg);
+
+			var found = new List<KeyValuePair<DbArticle, BarcodeInfo>>();
+			var missing = new List<string>();
+			foreach (string articleCode in articleCodes)
+			{
+				DbArticle article = ((IArticleRepository)bl.DB).GetByCode(articleCode, visId);
+				if (article == null)
+					missing.Add(articleCode);
+				else
+					found.Add(new KeyValuePair<DbArticle, BarcodeInfo>(article, null));
+			}
+			if (missing.Count > 0)
+				return new ErrorResult<List<TransArticle>>(Trl.T("Article codes not found: {0}", string.Join(", ", missing.Distinct())));
+
+			return InternalAddArticles(bl, found);
+		}
+
+		/// <summary>
 		/// The barcode is first turned into an article code. A null or empty code ends the call
 		/// with an error result, before any visibility check.
 		/// </summary>
@@ -646,24 +674,44 @@
 		}
 
 		/// <summary>
+		/// Barcode counterpart of AddArticlesManualViaCode. A barcode counts as missing when it has
+		/// no article code or when its article is not found within the visibility.
+		/// </summary>
+		internal IResult<List<TransArticle>> AddArticlesManualViaBarcode(BLogic bl, IEnumerable<string> articleBarcodes, string visibilityCode)
+		{
+			int visId;
+			string errorMsg;
+			if (!TryResolveVisibility(bl, visibilityCode, out visId, out errorMsg))
+				return new ErrorResult<List<TransArticle>>(errorMsg);
+
+			var found = new List<KeyValuePair<DbArticle, BarcodeInfo>>();
+			var missing = new List<string>();
+			foreach (string articleBarcode in articleBarcodes)
+			{
+				string articleCode = ((IArticleRepository)bl.DB).GetCodeByBarcode(articleBarcode);
+				DbArticle article = string.IsNullOrEmpty(articleCode) ? null : ((IArticleRepository)bl.DB).GetByCode(articleCode, visId);
+				if (article == null)
+					missing.Add(articleBarcode);
+				else
+					found.Add(new KeyValuePair<DbArticle, BarcodeInfo>(article, new BarcodeInfo(articleBarcode) { ManualInput = true }));
+			}
+			if (missing.Count > 0)
+				return new ErrorResult<List<TransArticle>>(Trl.T("Barcodes not found: {0}", string.Join(", ", missing.Distinct())));
+
+			return InternalAddArticles(bl, found);
+		}
+
+		/// <summary>
 		/// Resolves an optional visibility code to an ID, then looks up the article by code within
 		/// that visibility. A visId of 0 means no visibility filter: an empty visibilityCode leads
 		/// to GetByCode(code, 0).
 		/// </summary>
 		private IResult<DbArticle> GetArticle(BLogic bl, string articleCode, string visibilityCode)
 		{
-			var visId = 0;
-
-			if (!string.IsNullOrEmpty(visibilityCode))
-			{
-				visId = ((IVisibilityRepository)bl.DB).ResolveId(visibilityCode);
-				// ResolveId returning 0 is treated as "not found", so 0 can never be used as a
-				// real visibility ID here.
-				if (visId == 0)
-				{
-					return new ErrorResult<DbArticle>(Trl.T("Visibility criteria with code '{0}' not found", visibilityCode));
-				}
-			}
+			int visId;
+			string errorMsg;
+			if (!TryResolveVisibility(bl, visibilityCode, out visId, out errorMsg))
+				return new ErrorResult<DbArticle>(errorMsg);
 
 			DbArticle article = ((IArticleRepository)bl.DB).GetByCode(articleCode, visId);
 			if (article == null)
@@ -671,6 +719,27 @@
 				return new ErrorResult<DbArticle>(Trl.T("Article with code '{0}' not found", articleCode));
 			}
 			return new SuccessResult<DbArticle>(article);
+		}
+
+		/// <summary>
+		/// Turns an optional visibility code into its ID. An empty code succeeds with 0, meaning no
+		/// visibility filter; an unknown code fails with the message to report.
+		/// </summary>
+		private bool TryResolveVisibility(BLogic bl, string visibilityCode, out int visId, out string errorMsg)
+		{
+			visId = 0;
+			errorMsg = null;
+			if (string.IsNullOrEmpty(visibilityCode))
+				return true;
+
+			visId = ((IVisibilityRepository)bl.DB).ResolveId(visibilityCode);
+			// ResolveId returning 0 is treated as "not found", so 0 can never be used as a
+			// real visibility ID here.
+			if (visId != 0)
+				return true;
+
+			errorMsg = Trl.T("Visibility criteria with code '{0}' not found", visibilityCode);
+			return false;
 		}
 
 		/// <summary>
@@ -685,6 +754,24 @@
 			return InternalAddArticle(bl, forcedOwner, article, prices, info, enterMode, true);
 		}
 
+		/// <summary>
+		/// Inserts articles that were already looked up, in list order. The first failure stops the
+		/// loop; its result then carries the articles added before it, which stay in place.
+		/// </summary>
+		private IResult<List<TransArticle>> InternalAddArticles(BLogic bl, List<KeyValuePair<DbArticle, BarcodeInfo>> found)
+		{
+			var added = new List<TransArticle>();
+			foreach (KeyValuePair<DbArticle, BarcodeInfo> entry in found)
+			{
+				IResult<TransArticle> result = InternalAddArticle(bl, null, entry.Key, entry.Value, EnterMode.Manually);
+				if (!result.IsSuccessful)
+					return result.CopyAs<List<TransArticle>>(added);
+
+				added.Add(result.ResultObject);
+			}
+			return new SuccessResult<List<TransArticle>>(added);
+		}
+
     }
 
 }
